When the sample layout page misbehaves, nothing records why. The page can turn invalid without saying which of its three child views has errors, the target table can end up without acquisitions although a run profile was walked, and prepare, activate and release can return early in silence. We want the page to write its validation state whenever that changes, what it collected on activation, whether the run has no tubes, and every skipped step to a trace source named "SampleLayoutViewModel". It must stay silent until configured, and page behaviour must not change.

The page decides several things that a user only sees as a symptom. UpdatePageValidationState folds three HasValidationErrors values into one IsPageValid, OnActivate walks the run profile and fills Acquisitions, and OnPrepare, OnActivate and OnRelease each return at once when their Can property is false. None of these places writes anything down, so whoever looks into a wizard page that is invalid or an empty target table has to attach a debugger.

The validation case is the clearest loss. The present expression joins the three negated flags with && and keeps only the result. If the target table has errors and the other two views do not, IsPageValid becomes false, and exactly the same false comes out if only the sample details view has errors. The information exists for an instant inside the expression and is then gone.

Activation loses information in a similar way. The loop casts each run phase to Cycling and passes over anything else, then adds each acquisition that Acquisitions does not contain yet. An empty collection can therefore mean that there were no cycling phases, that the cycling phases had no cycle steps, or that the steps carried no acquisitions. These are three different faults in the experiment setup, and afterwards they look identical.

For the output I use TraceSource from System.Diagnostics. These lines show no logging service I could take over, and asking the container for one would mean guessing at a type. A source created with only a name has its switch off, so nothing is written until somebody enables "SampleLayoutViewModel" in the application configuration. That name is thus something people have to type, which is why I take it from the class name and keep it simple.

The alternative of plain Trace calls is shorter, but those reach every registered trace listener without a switch of their own. On a page that revalidates when a child reports a change, that is noise for people who never asked for it. A separate source can be turned on for this page alone, and its level can be set so that only warnings pass.

In UpdatePageValidationState I read the three flags into locals, derive the page result from them, and hand all four values to a small helper. The result is the same boolean as before: true only when all three are false. One detail differs, because the present && chain stops at the first view with errors, whereas the locals always read all three. That is necessary, since a record that stops at the first error would hide the second. The getters are probably cheap flags, but that is worth a quick check.

Take the target table as the only view with errors. Today the outcome is IsPageValid set to false and nothing else. With the new lines the outcome is still false, and the record reads "Page validation: valid = False, errors in sample details = False, target table = True, sample groups = False." If the sample groups table then gets an error too, IsPageValid stays false, yet a second record appears with True in the last position. Watching only the page result would miss that step.

The update method can run many times with the same outcome, so I keep the last written text in an instance field and stay quiet when the new text equals it. Comparing the text is enough because it contains exactly the four values. The field belongs to the instance and not to the class: the container registers this class for its interface without naming a lifetime, so several pages can probably exist during one session, and one page must not suppress the first record of another. The source itself is static, since it carries no page state.

I write the validation record before assigning IsPageValid. The setter probably notifies the wizard, and if something fails in response, the reason already stands in the trace ahead of the consequence. The same thought decides the place of the activation record: it comes right after IsRunEmpty is set and before any child view model is activated, so it survives a failure in one of the children.

For activation I count inside the existing loop instead of walking the profile a second time. A second walk would duplicate the cast and the Contains rule, and the two could drift apart. Five counters cover it: cycling phases, other phases, cycle steps, acquisitions added and acquisitions already listed. The order in which acquisitions are added and the condition for adding them stay as they are; the else branches only count.

As an example, take a profile with one cycling phase and one phase of another type, where two cycle steps share a single acquisition and the collection starts empty. Today Acquisitions ends with one entry and nothing explains the number. Under the new lines it also ends with one entry, and the record names 1 cycling phase, 2 cycle steps, 1 other phase skipped, 1 acquisition added, 1 already listed and 1 in total. With only the non-cycling phase, all counts but the skipped one are 0 and a warning follows.

I rate the levels by what they tell. A collection with no entries is a warning, because the target table then has nothing to work with, even though an experiment without cycling may reach that state legitimately. A run without tubes is plain information: the comment beside IsRunEmpty describes keeping the sample table disabled as intended. The early returns are information too, since a repeated prepare may well be routine, and each message names the method and the property that stopped it.

Beyond that, only the imports have to grow: System.Diagnostics for the source and System.Globalization for formatting the validation text with the invariant culture. The constructor and the public members need no change, so the container registration of this class and its association with the view carry on as they are. The trace methods are compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should first pin the behaviour that must not move: for all eight combinations of the three flags, IsPageValid is true only when none is set, and a shared acquisition is listed once. With the source enabled in the test configuration and a listener collecting the messages, it should then check that two updates with equal flags give one record, that a second view failing gives another, and that an empty profile gives the warning. With the source left unconfigured, the listener should receive nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -97,6 +99,16 @@
         /// </summary>
         private RalsatraCommand importSamplesCommand;
 
+        /// <summary>
+        /// Trace source for diagnostics of this page. It is switched off unless the application configuration enables it by name.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource(typeof(SampleLayoutViewModel).Name);
+
+        /// <summary>
+        /// The validation state written last, used to trace changes only.
+        /// </summary>
+        private string lastTracedValidationState;
+
         #endregion Attributes
 
         /// <summary>
@@ -164,6 +176,7 @@
         {
             if (!base.CanPrepare)
             {
+                LayoutTrace.TraceInformation("OnPrepare skipped because CanPrepare is false.");
                 return;
             }
 
@@ -238,10 +251,18 @@
         {
             if (!base.CanActivate)
             {
+                LayoutTrace.TraceInformation("OnActivate skipped because CanActivate is false.");
                 return;
             }
 
             base.OnActivate();
+
+            // Counted for diagnostics only.
+            int cyclingPhases = 0;
+            int otherPhases = 0;
+            int cycleSteps = 0;
+            int addedAcquisitions = 0;
+            int repeatedAcquisitions = 0;
 
             // Benötigt bei Lademethode Import.
             RunProfile rprofile = this.experimentController.Experiment.RunProfile;
@@ -252,8 +273,10 @@
                 Cycling cyc = runphase as Cycling;
                 if (cyc != null)
                 {
+                    cyclingPhases++;
                     foreach (CycleStep cstep in cyc.CycleSteps)
                     {
+                        cycleSteps++;
                         foreach (Acquisition acquisition in cstep.Acquisitions)
                         {
                             // Acquisitions are only appended, never replaced; the Contains check
@@ -262,10 +285,19 @@
                             if (!this.Acquisitions.Contains(acquisition))
                             {
                                 this.Acquisitions.Add(acquisition);
+                                addedAcquisitions++;
+                            }
+                            else
+                            {
+                                repeatedAcquisitions++;
                             }
                         }
                     }
                 }
+                else
+                {
+                    otherPhases++;
+                }
             }
 
             // Set Samplegroups on validApplicaion and anyApplication.
@@ -273,6 +305,9 @@
 
             // Ensures that sample table stays disabled if application is calls and intialized
             this.IsRunEmpty = this.experimentController.Experiment.Runs[0].Tubes.Count == 0;
+
+            // Traced before the children are activated, so the record exists even if one of them fails.
+            this.TraceActivatedContent(cyclingPhases, otherPhases, cycleSteps, addedAcquisitions, repeatedAcquisitions);
 
             // Activate view models
             if (this.TargetTableViewModel.CanActivate)
@@ -326,6 +361,7 @@
         {
             if (!base.CanRelease)
             {
+                LayoutTrace.TraceInformation("OnRelease skipped because CanRelease is false.");
                 return;
             }
 
@@ -629,9 +665,71 @@
         {
             // The page is valid only when none of the three subscribed child view models reports
             // errors; for example, one error in the target table makes the whole page invalid.
-            this.IsPageValid = !this.sampleDetailsViewModel.HasValidationErrors &&
-                               !this.targetTableViewModel.HasValidationErrors &&
-                               !this.sampleGroupTableViewModel.HasValidationErrors;
+            // All three are read every time, so the trace names each view with errors and not just
+            // the first one.
+            bool detailsHaveErrors = this.sampleDetailsViewModel.HasValidationErrors;
+            bool targetsHaveErrors = this.targetTableViewModel.HasValidationErrors;
+            bool groupsHaveErrors = this.sampleGroupTableViewModel.HasValidationErrors;
+            bool pageIsValid = !detailsHaveErrors && !targetsHaveErrors && !groupsHaveErrors;
+
+            this.TraceValidationState(pageIsValid, detailsHaveErrors, targetsHaveErrors, groupsHaveErrors);
+            this.IsPageValid = pageIsValid;
+        }
+
+        /// <summary>
+        /// Traces the validation state of the page if it differs from the state traced last.
+        /// </summary>
+        /// <param name="pageIsValid">Whether the whole page is valid.</param>
+        /// <param name="detailsHaveErrors">Whether the sample details view reports errors.</param>
+        /// <param name="targetsHaveErrors">Whether the target table reports errors.</param>
+        /// <param name="groupsHaveErrors">Whether the sample groups table reports errors.</param>
+        private void TraceValidationState(bool pageIsValid, bool detailsHaveErrors, bool targetsHaveErrors, bool groupsHaveErrors)
+        {
+            string validationState = string.Format(
+                CultureInfo.InvariantCulture,
+                "Page validation: valid = {0}, errors in sample details = {1}, target table = {2}, sample groups = {3}.",
+                pageIsValid,
+                detailsHaveErrors,
+                targetsHaveErrors,
+                groupsHaveErrors);
+
+            if (string.Equals(validationState, this.lastTracedValidationState))
+            {
+                return;
+            }
+
+            this.lastTracedValidationState = validationState;
+            LayoutTrace.TraceInformation(validationState);
+        }
+
+        /// <summary>
+        /// Traces what the page collected from the experiment during activation.
+        /// </summary>
+        /// <param name="cyclingPhases">Number of cycling phases in the run profile.</param>
+        /// <param name="otherPhases">Number of skipped phases of any other type.</param>
+        /// <param name="cycleSteps">Number of cycle steps in all cycling phases.</param>
+        /// <param name="addedAcquisitions">Number of acquisitions added by this activation.</param>
+        /// <param name="repeatedAcquisitions">Number of acquisitions that were already listed.</param>
+        private void TraceActivatedContent(int cyclingPhases, int otherPhases, int cycleSteps, int addedAcquisitions, int repeatedAcquisitions)
+        {
+            LayoutTrace.TraceInformation(
+                "Run profile read: cycling phases = {0}, cycle steps = {1}, other phases skipped = {2}, acquisitions added = {3}, already listed = {4}, in total = {5}.",
+                cyclingPhases,
+                cycleSteps,
+                otherPhases,
+                addedAcquisitions,
+                repeatedAcquisitions,
+                this.Acquisitions.Count);
+
+            if (this.Acquisitions.Count == 0)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0, "The run profile has no acquisitions, the target table stays without them.");
+            }
+
+            if (this.IsRunEmpty)
+            {
+                LayoutTrace.TraceInformation("The run contains no tubes, IsRunEmpty is true.");
+            }
         }
 
         /// <summary>
